Character setups have no way to make their level-of-detail ranges longer or shorter as a whole, for example to trade detail for speed on weaker hardware. Today any code that wants this has to multiply MinRenderDist and MaxRenderDist on every Lod itself. Doing that twice compounds the factor, and putting the authored ranges back is hard. The hidden original-distance fields exist but nothing in the setup class uses them. Scaling all LOD ranges of a character should be one call that never compounds, plus one call that restores the authored distances.

The class is a serializable holder. CharacterSetup3 carries a CharacterMesh in MeshData and an FpsStuff in PlayerCameraSettings. The header comment says it runs no code of its own, and indeed every type in it is fields only. Each Lod has an editable MinRenderDist and MaxRenderDist. Next to them sit OrigMinRenderDist and OrigMaxRenderDist, marked HideInInspector, with a comment saying only code sets them. So the data model already expects an authored distance and a working copy, but nothing here keeps the two in step.

The practical need is a global LOD distance factor for a character. You might shorten every range on a crowded battle scene or lengthen them for a close-up. Without support in the data type, each caller loops over MeshData.Lods and multiplies the two distances in place. That approach has two flaws. Calling it twice multiplies twice. And after the first call the authored numbers are gone unless the caller saved them somewhere.

Take a LOD built the way the example battle scene builds one: MinRenderDist left at 0 and MaxRenderDist 500. Scale it in place by 0.5 and it becomes 0 and 250. Asking later for a factor of 2 "relative to authored" gives 0 and 500, not the intended 0 and 1000, because 250 is now the only number left.

I want the scaling to live on the types that own the distances, so it works wherever a CharacterMesh is used. That matters because CharacterRenderer3 also holds its own CharacterMesh in a MeshData field, not only CharacterSetup3. So Lod gets the real logic, CharacterMesh fans it out over its Lods array, and CharacterSetup3 gets two thin entry points that forward to MeshData. A caller holding only the component then needs one call.

The key choice is where the authored distances come from. The hidden OrigMinRenderDist and OrigMaxRenderDist fields are the obvious home, and the comment on them already says code is supposed to fill them. Other components, probably the renderer or the procedural LOD generator, may already write those fields at setup. I should not overwrite values someone else stored. So the rule is: if both originals are still zero, copy the current MinRenderDist and MaxRenderDist into them. Otherwise leave them alone. A read-only property on Lod answers whether originals are stored. It is true when either original is above zero, because both fields start at zero on a fresh Lod.

I considered a separate hidden bool flag for "captured". As a public HideInInspector field it would be serialized. A flag set while playing in the editor, or saved into a prefab, would then claim originals exist while the stored numbers might be stale. A NonSerialized private flag avoids that but resets on reload, so it would capture again from possibly already-scaled values anyway. Deriving the answer from the two float fields needs no new stored state, and it agrees with whatever other code already writes there. That makes it the better fit.

Scaling itself is then simple. Capture if needed, clamp the factor with Mathf.Max so it is at least zero, and set MinRenderDist and MaxRenderDist to the originals times the factor. A negative factor would flip the ranges and make no sense, so zero is the floor. A factor of zero collapses the ranges to zero, which is what a caller asking for zero would expect. Restoring copies the originals back and does nothing when none are stored, so it never sets a LOD to zero by accident.

With the new lines the earlier example works out. The first call with 0.5 sees both originals at zero, stores 0 and 500, and sets the distances to 0 and 250. A later call with 2 finds originals stored, so it reads 0 and 500 and sets 0 and 1000 with no compounding. Restore then sets 0 and 500 again. A second LOD with originals already filled by other code, say min 500 and max 1500 while the working values were changed elsewhere, scales from 500 and 1500, not from the changed working values.

There are edge cases. A Lod whose authored distances are both zero copies zeros and still reports nothing stored. Scaling keeps it at zero and restore leaves it alone, so the repeat capture is harmless. A Lod with only MinRenderDist non-zero counts as stored, since the property uses "or". A null Lods array, or a null slot inside it (Army allocates a one-element Lods array before filling it), must not throw, so the CharacterMesh loop skips nulls. The component-level forwarders return early when MeshData is null. I leave OverLap untouched. It is probably a blend width rather than a range bound, and scaling it without knowing how the renderer reads it could change fading in ways nobody asked for.

One known limitation: if a designer scales in the editor and the scaled numbers end up saved as the editable distances while the originals are still zero, the next capture takes those scaled numbers as authored. That is no worse than today, where there are no originals at all, and the hidden fields are serialized once set. After the first capture, then, the authored values survive saving.

For existing callers nothing changes. These are new methods and a new read-only property. Unity does not serialize properties, so the stored layout of Lod stays the same and saved prefabs load as before. No Unity message such as Awake or OnValidate is added, so no method runs unless someone calls it. The battle scene's object initializer, Army's array allocation, LodProcedural's array of Lods and the renderer's Meshinfo setup all compile and behave as now.

Two comments become wrong or incomplete and need fixing. The header says the class runs no code of its own. It is still true that it has no callbacks, but it now has helpers, and the text should say so. The comment on the hidden originals should explain that the scaling helpers fill them the first time, unless other code already has, and that two zeros mean nothing is stored. I also want tooltips on MinRenderDist and MaxRenderDist so someone in the Inspector knows these numbers get rewritten while a scale is active. Tooltip is already used in FpsStuff, and it does not affect serialization.

A test should pin down several cases. Scaling by 0.5 and then by 2 gives twice the authored distance, not the authored distance. Restore returns the exact authored values. Originals set before the first scale are used as the base and never overwritten. A negative factor gives zero distances. Restore on a never-scaled Lod leaves its distances unchanged. A CharacterMesh with a null Lods array or a null entry does not throw.

@@ -1,6 +1,8 @@
 /*
- * Holds serializable setup data for a character and runs no code of its own, so other components
- * read and write these fields. MeshData gathers level-of-detail renderers, animation clips and
+ * Holds serializable setup data for a character. It has no Unity callbacks of its own, so other
+ * components read and write these fields; the only code here is a small set of helpers that scale
+ * the level-of-detail render distances by a factor and put the authored distances back.
+ * MeshData gathers level-of-detail renderers, animation clips and
  * bone references. PlayerCameraSettings gathers camera, turret, weapon and hand-attachment
  * settings. The nested types build on each other: a CharacterMesh holds Lod entries, each Lod
  * holds Combiners and Meshinfo entries, and each AnimationData holds OffSets pairs of a transform
@@ -19,6 +21,31 @@
 
     public FpsStuff PlayerCameraSettings;
     #endregion Variables
+    #region Methods
+
+    /// <summary>
+    /// Multiplies every level-of-detail render distance in MeshData by scale, always measuring from
+    /// the distances the Lods had before they were first scaled, so repeated calls do not compound.
+    /// A scale below zero is treated as zero.
+    /// </summary>
+    public void SetLodDistanceScale(float scale)
+    {
+        if (MeshData == null)
+            return;
+        MeshData.ScaleRenderDistances(scale);
+    }
+
+    /// <summary>
+    /// Puts every level-of-detail render distance in MeshData back to the value it had before it
+    /// was scaled.
+    /// </summary>
+    public void ResetLodDistanceScale()
+    {
+        if (MeshData == null)
+            return;
+        MeshData.RestoreRenderDistances();
+    }
+    #endregion Methods
     #region Classes
 
     /// <summary>
@@ -76,6 +103,34 @@
         /// vectors and StCount are working state kept separately for every entry.
         /// </summary>
         public BoneOffsets[] RandomBoneMovements;
+
+        /// <summary>
+        /// Scales the render distances of every Lod from its stored original distances.
+        /// </summary>
+        public void ScaleRenderDistances(float scale)
+        {
+            if (Lods == null)
+                return;
+            for (int i = 0; i < Lods.Length; i++)
+            {
+                if (Lods[i] != null)
+                    Lods[i].ScaleRenderDistances(scale);
+            }
+        }
+
+        /// <summary>
+        /// Restores the render distances of every Lod that has stored original distances.
+        /// </summary>
+        public void RestoreRenderDistances()
+        {
+            if (Lods == null)
+                return;
+            for (int i = 0; i < Lods.Length; i++)
+            {
+                if (Lods[i] != null)
+                    Lods[i].RestoreRenderDistances();
+            }
+        }
     }
 
     [System.Serializable]
@@ -138,11 +193,15 @@
         [HideInInspector]
         public int Layer;
         public Meshinfo[] Meshes;
+        [Tooltip("Nearest render distance of this Lod; rewritten while a LOD distance scale is applied")]
         public float MinRenderDist;
+        [Tooltip("Farthest render distance of this Lod; rewritten while a LOD distance scale is applied")]
         public float MaxRenderDist;
         /// <summary>
         /// OrigMinRenderDist and OrigMaxRenderDist sit beside the editable MinRenderDist and
-        /// MaxRenderDist but are hidden, so only code sets them.
+        /// MaxRenderDist but are hidden, so only code sets them. The scaling helpers below fill them
+        /// from the editable distances the first time they run, unless other code has already set
+        /// them, and treat both being zero as nothing stored yet.
         /// </summary>
         [HideInInspector]
         public float OrigMinRenderDist;
@@ -157,6 +216,49 @@
         public bool RenderStateOff;
         public bool RenderStateAlways;
         public RenderTexture RenderStates;
+
+        /// <summary>
+        /// True once OrigMinRenderDist or OrigMaxRenderDist holds a value; both start at zero.
+        /// </summary>
+        public bool HasOriginalRenderDistances
+        {
+            get { return OrigMinRenderDist > 0f || OrigMaxRenderDist > 0f; }
+        }
+
+        /// <summary>
+        /// Copies MinRenderDist and MaxRenderDist into the hidden originals, unless originals are
+        /// already stored.
+        /// </summary>
+        public void CaptureOriginalRenderDistances()
+        {
+            if (HasOriginalRenderDistances)
+                return;
+            OrigMinRenderDist = MinRenderDist;
+            OrigMaxRenderDist = MaxRenderDist;
+        }
+
+        /// <summary>
+        /// Sets MinRenderDist and MaxRenderDist to the original distances times scale. A scale below
+        /// zero is treated as zero.
+        /// </summary>
+        public void ScaleRenderDistances(float scale)
+        {
+            CaptureOriginalRenderDistances();
+            scale = Mathf.Max(0f, scale);
+            MinRenderDist = OrigMinRenderDist * scale;
+            MaxRenderDist = OrigMaxRenderDist * scale;
+        }
+
+        /// <summary>
+        /// Sets MinRenderDist and MaxRenderDist back to the original distances, if any are stored.
+        /// </summary>
+        public void RestoreRenderDistances()
+        {
+            if (!HasOriginalRenderDistances)
+                return;
+            MinRenderDist = OrigMinRenderDist;
+            MaxRenderDist = OrigMaxRenderDist;
+        }
     }
 
     [System.Serializable]
